Every change of IText rebuilds the whole content of HighLighTextblock, and each rebuild does more work than the text needs: the same property values are fetched over and over, and text is searched again where the answer is already known. Make the rebuild cheaper, since it runs on every text change. The runs and colours must stay the same, except that only exact, character-for-character occurrences count as matches.

UpdateHighlightedText goes back to the dependency property for nearly everything. IText is read in the empty check, once per list entry in the Contains test, on each pass of the while condition, and again for every IndexOf and Substring. Each of those is a GetValue call plus a cast, although the value does not change while the method runs. HighlightColor is fetched again for every coloured run as well. Take M as the first list entry and IText as "a M b M": I count eleven reads of IText and two of HighlightColor to produce four runs. Reading each value once into a local gives the same four runs, "a ", M, " b " and M, from one read each.

The searching is wasteful too. Contains finds the winning entry but throws its position away, so the loop looks for the same first occurrence again. That second search is IndexOf with a string and a start, which compares by the current culture and costs far more than the ordinal comparison Contains uses. If the selection step uses an ordinal IndexOf, it answers both questions at once, and the loop can start from the known position and only look ahead after each match. In the example, the look-ahead after the last M starts at the end of the text, which is a legal start index and simply returns -1.

highlightText is a field, so it keeps the entry from an earlier text. When a block showed a match before and now gets "plain text", the present code still enters the loop, runs a culture search for the old entry, and only then adds the single run. As a local that starts at null, it sends that text straight to the else branch. The result is one run with "plain text" either way.

Ordinal matching has one visible effect. A culture comparison can ignore characters such as a soft hyphen, so it may accept an occurrence that is not the same length as the entry, and the coloured piece, cut by the entry's length, then covers the wrong characters. With ordinal search only exact occurrences are coloured, which agrees with how the entry is selected. It also means the coloured run can use highlightText itself instead of cutting an equal substring. I considered a precompiled regular expression over all entries, but it would pick the earliest match in the text and not the first entry in list order, so the plain loop stays.

Tests should pin the run texts and foregrounds for a match at the start, in the middle and at the end, two adjacent matches, and a text without a match set after one that had it. A text containing two different entries should still colour only the one that comes first in the list. An empty IText after a non-empty one must leave the block blank.

@@ -21,7 +21,6 @@
         /// </summary>
         public static readonly DependencyProperty ITextProperty = DependencyProperty.Register("IText", typeof(System.String), typeof(HighLighTextblock), new PropertyMetadata(string.Empty, new PropertyChangedCallback(TextChanged)));
         private List<string> urls;
-        private string highlightText;
 
         public string IText
         {
@@ -61,18 +60,23 @@
             // appending to it. An empty or null IText leaves the block blank.
             Inlines.Clear();
 
-            if (string.IsNullOrEmpty(IText))
+            // Each dependency property is read once per rebuild, not once per use.
+            string text = IText;
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
             int start = 0;
+            int index = -1;
+            string highlightText = null;
 
             // Entries are tried in list order and the first one found inside IText wins, so only
-            // that one is highlighted.
+            // that one is highlighted. Its position is kept as the first match to draw.
             foreach (var item in urls)
             {
-                if (IText.Contains(item))
+                index = text.IndexOf(item, StringComparison.Ordinal);
+                if (index >= 0)
                 {
                     highlightText = item;
                     break;
@@ -80,37 +84,37 @@
             }
             if (!string.IsNullOrEmpty(highlightText))
             {
-
+                Brush highlightBrush = HighlightColor;
 
                 // For example, with a match M and IText "a M b M", the runs are "a ", M colored, "
                 // b ", and M colored. The loop then ends because start equals the length, so no
                 // empty trailing run is added.
-                while (start < IText.Length)
+                while (start < text.Length)
                 {
-                    int index = IText.IndexOf(highlightText, start);
                     if (index >= 0)
                     {
                         if (index > start)
                         {
-                            Inlines.Add(new Run(IText.Substring(start, index - start)));
+                            Inlines.Add(new Run(text.Substring(start, index - start)));
                         }
                         start = index + highlightText.Length;
-                        Run run = new Run(IText.Substring(index, highlightText.Length))
+                        Run run = new Run(highlightText)
                         {
-                            Foreground = HighlightColor
+                            Foreground = highlightBrush
                         };
                         Inlines.Add(run);
+                        index = text.IndexOf(highlightText, start, StringComparison.Ordinal);
                     }
                     else
                     {
-                        Inlines.Add(new Run(IText.Substring(start)));
+                        Inlines.Add(new Run(text.Substring(start)));
                         return;
                     }
                 }
             }
             else
             {
-                Inlines.Add(new Run(IText.Substring(start)));
+                Inlines.Add(new Run(text));
             }
         }
     }
